The block editor lets a user add lines but never take one away. Once a line is added by mistake, or a loaded expression has a condition that is no longer wanted, the only way out is to reload everything. Each line should offer its own way to remove it. After a removal the panel's SQL must stay valid: no leading AND/OR when the first line goes. Hosts should be able to do the same from code and to read how many lines there are. A host that wants fixed lines should be able to hide the remove control.

Today the panel builds every line in the protected AddLine: a horizontal StackPanel that starts with a ConditionalOperatorBlock holding "And" or "Or" when other lines already exist, then the expression block. The add button's handler calls AddLine, UpdateLayout and OnUpdated. Load clears Lines.Children and splits the top AND/OR chain into lines through LoadLines. Nothing in these lines ever removes a single line. A user who adds one line too many, or who loads "a = 1 AND b IN (1, 2) OR c > 3" and wants to drop the IN condition, has no way to do it except clearing and reloading.

The gap is structural, not cosmetic. Each line after the first carries the joiner that links it to the lines before it. So removing a line is not just taking a child out of Lines. If the first line goes, the line that moves up to first place still starts with its joiner. ToSQL joins every BaseBlock of every line, so the panel's SQL would then open with the joiner, something like "And b IN (1, 2) ...", which no parser accepts. Removing any other line is simpler, because its own joiner leaves with it and the next line keeps its own.

I want a removal that keeps this invariant, and a visible control for it on each line. The natural place for the control is AddLine. Every line passes through it: lines from the add button, lines from Load, and probably the lines ConditionEditorPanel adds through its override and its column overload, since those call AddLine(block, null). A small Button at the end of the line, with a click handler that closes over the line panel itself, avoids any bookkeeping of indices. When clicked, the handler looks up the line's current index with Lines.Children.IndexOf, because earlier lines may already have been removed. It then removes the line and mirrors the add handler by calling UpdateLayout and OnUpdated, so a host that rewrites its text on Update, as the SQL editor window does with Text = Panel.ToSQL(), sees the new SQL at once.

The button does not leak into the SQL. ToSQL only takes Children.OfType<BaseBlock>() from each line, and a Button is not a BaseBlock. I place the button after the block rather than before the joiner. That way the joiner, when present, stays at index 0 of the line, which is what the removal logic relies on.

The removal itself becomes a public RemoveLine(int Index). It throws ArgumentOutOfRangeException for an index outside the lines, removes the line, and, when the index was 0 and lines remain, drops the ConditionalOperatorBlock at the head of the new first line. I check the first child with "as ConditionalOperatorBlock" rather than removing blindly. A line added while Lines was empty never got a joiner, so in that case nothing is removed. RemoveLine does not raise Update itself, to match AddLine, which leaves that to the button handler. A host calling RemoveLine from code decides when to call OnUpdated, exactly as it does after AddLine today.

I considered re-running Load on the remaining SQL instead of patching blocks. That would need the parser, would throw away any half-typed ExpressionBlock state, and would not work for lines that hold content the parser does not understand yet. Patching the joiner keeps every block the user has built untouched.

Two examples show the difference. After loading "a = 1 AND b IN (1, 2) OR c > 3" there are three lines: "a = 1", "And" with the IN condition, and "Or" with "c > 3". Today none of them can be removed. With the change, removing index 1 leaves "a = 1" and the "Or c > 3" line, so ToSQL gives the first and third conditions joined by Or. Removing index 0 instead leaves the IN line without its "And", followed by the Or line, so ToSQL starts with "b IN (1, 2)" rather than with a dangling joiner.

A host also needs to know how many lines there are before it can remove one by index, so I expose a read-only LineCount over Lines.Children.Count. Some hosts will want fixed lines, for example a condition editor that should only ever be extended. For them I add an AreLinesRemovable option, true by default so nothing changes for the existing hosts except that the button appears. New lines take their button visibility from the option. Setting the option walks the existing lines and collapses or shows their buttons, so changing it after Load works as well. The setter touches Lines, which exists once InitializeComponent has run in the constructor, so setting the option from markup or from code after construction is fine.

Edge cases follow from the invariant. Removing the only line leaves Lines empty, ToSQL returns an empty string, and the next AddLine adds no joiner because the count check in AddLine sees zero lines. Removing the last of several lines takes its joiner with it and leaves the rest alone. Clicking the button of a line that is somehow no longer in Lines finds index -1, and the handler then does nothing instead of throwing. Load still calls Lines.Children.Clear(), which discards old lines and their buttons together, and it builds new ones through AddLine, so loaded lines get buttons too.

The comments need to follow. The class summary should say that each line ends with a remove button. The Update summary should mention the removal of a line, since the button handler now raises it. The AddLine summary should describe the button and its dependence on AreLinesRemovable.

What else might look at the line panels? The uses show blocks reaching the editor through an Editor property and calling OnUpdated, and probably walking only their own subtree. ExpressionBlock probably only reads Table and Functions. Any code that assumes a line holds only blocks would need checking, but ToSQL, the only such reader here, already filters by type.

Tests should pin down several things. Removing index 0 of three loaded lines leaves two, and the new first line has no ConditionalOperatorBlock. Removing a middle line keeps the following line's "Or". Removing the only line gives an empty ToSQL, and a line added afterwards has no joiner. RemoveLine(-1) and RemoveLine(LineCount) throw. ToSQL is the same with and without the buttons. Toggling AreLinesRemovable changes the Visibility of the buttons on existing lines. Clicking a button raises Update once.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The block editor: one line of blocks per expression, each line after the first starting
     /// with the AND/OR that joins it to the lines before. Its SQL is the lines' SQL in order.
+    /// Each line ends with a button that removes it; the AND/OR chain stays valid when it does.
     /// </summary>
     public partial class EditorPanel : UserControl
     {
@@ -37,8 +38,35 @@
         /// </summary>
         public IEnumerable<FunctionInfo> Functions { get; set; }
 
-        /// <summary>
-        /// Raised by OnUpdated whenever a block is picked, typed in or removed.
+        private bool areLinesRemovable = true;
+        /// <summary>
+        /// Whether each line shows the button that removes it; true by default. Setting it shows
+        /// or hides the buttons of the lines already there.
+        /// </summary>
+        public bool AreLinesRemovable
+        {
+            get { return areLinesRemovable; }
+            set
+            {
+                areLinesRemovable = value;
+                foreach (Button button in Lines.Children.OfType<Panel>().SelectMany(l => l.Children.OfType<Button>()))
+                {
+                    button.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of lines, each holding one expression.
+        /// </summary>
+        public int LineCount
+        {
+            get { return Lines.Children.Count; }
+        }
+
+        /// <summary>
+        /// Raised by OnUpdated whenever a block is picked, typed in or removed, or a line is
+        /// removed with its button.
         /// </summary>
         public event Action<EditorPanel> Update;
 
@@ -71,7 +99,7 @@
 
         /// <summary>
         /// Adds Block as a new line; a line after the first starts with Joiner, AND when none is
-        /// given.
+        /// given. The line ends with a button that removes it, shown while AreLinesRemovable is set.
         /// </summary>
         protected void AddLine(BaseBlock Block, Operator Joiner)
         {
@@ -81,6 +109,16 @@
                 line.Children.Add(new ConditionalOperatorBlock { Text = Joiner is Or ? "Or" : "And" });
             }
             line.Children.Add(Block);
+            Button removeButton = new Button
+            {
+                Content = "\u2715",
+                ToolTip = "Remove line",
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = AreLinesRemovable ? Visibility.Visible : Visibility.Collapsed
+            };
+            removeButton.Click += (sender, e) => RemoveButton_Click(line);
+            line.Children.Add(removeButton);
             Lines.Children.Add(line);
         }
 
@@ -89,6 +127,40 @@
             AddLine();
             UpdateLayout();
             OnUpdated();
+        }
+
+        private void RemoveButton_Click(Panel Line)
+        {
+            int index = Lines.Children.IndexOf(Line);
+            if (index >= 0)
+            {
+                RemoveLine(index);
+                UpdateLayout();
+                OnUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Removes the line at Index together with the AND/OR it starts with. When the first line
+        /// goes, the line that becomes first drops its AND/OR, so ToSQL still starts with an
+        /// expression.
+        /// </summary>
+        public void RemoveLine(int Index)
+        {
+            if (Index < 0 || Index >= Lines.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            Lines.Children.RemoveAt(Index);
+            if (Index == 0 && Lines.Children.Count > 0)
+            {
+                Panel first = Lines.Children[0] as Panel;
+                ConditionalOperatorBlock joiner = first != null && first.Children.Count > 0 ? first.Children[0] as ConditionalOperatorBlock : null;
+                if (joiner != null)
+                {
+                    first.Children.Remove(joiner);
+                }
+            }
         }
 
         /// <summary>
